The pause tests only prove that PressStop freezes the glove and that PressStopUpToDown restores the time scale, the stop label and the buttons. Nothing checks that the glove actually starts sending again after a resume, or that a pause in the middle of the exercise sequence holds the current gesture instead of letting the 80-second switch run on. Either failure would go unnoticed today. Please cover both. Also make it easy to look only at host calls made after a given point, so that such checks read cleanly.

The pause test clicks Fist, then PressStop, and counts the sendToLowerComputer calls. For five seconds it checks that the count does not grow and that Time.timeScale is 0, and it checks the "开始" label and that every button under ALL is locked. It then sends PressStopUpToDown and checks that the time scale is back to 1, that the label reads "暂停" and that the buttons are interactable again. It stops there. A resume that restores the UI but leaves the send loop stuck would still pass, and for a patient on the glove that is the behaviour that matters most.

The sequence tests have the same gap from another side. TheFullSequenceWrapsToItsFirstGesture shows that StretchRing hands over to Fist after about 80 seconds. No test pauses inside that window, so nothing shows whether the 80 seconds count paused time or keep running while the screen is paused.

Checking "what happened after a mark" is already awkward. The animator-only test takes Args("sendToLowerComputer").Length and then calls Skip(sent) on a later Args result. I want the same pattern for both sends and spoken cues, so I give Args an optional skip count that drops that many of the earliest matching calls before the text is extracted. The default of 0 keeps every existing call exactly as it is. The animator-only test can use the new argument instead of its own Skip. Its assertion does not change: only the rest pose goes out in the 8 seconds after the mark. The alternative is a separate helper that snapshots host.Calls. That would duplicate the parsing in Args, and a count is all the tests already keep.

For the resume check, I extend the existing pause test rather than writing a near copy. After PressStopUpToDown it runs 4.2 seconds and takes Args("sendToLowerComputer", sent), where sent was counted right after PressStop. Nothing was sent during the pause, so everything past that mark belongs to the resumed cycle. Target and rest alternate about every 2 seconds, as the first test shows, so 4.2 seconds must produce at least one send. I assert that the list is not empty and that each entry is either the Fist target "180 170 160 150 140" or Rest ("5 6 7 8 9"). I do not pin the exact order. The coroutine probably resumes partway through a wait, so whether target or rest comes first depends on where the pause fell, and a strict sequence would test timing details rather than the resume itself.

The new sequence test follows the wrap test's setup: Passive, one frame, ExerciseALL with StretchRing then Fist, one frame, AddState1 from the host. It runs 40 seconds and clicks PressStop. It notes how many u3dTTS calls exist so far, then runs 60 seconds. At that point 100 seconds of real time have passed. Without the pause Fist would be green by 81 seconds. With the pause StretchRing should still be green, Fist white, and Args("u3dTTS", spoken) empty, meaning no new gesture was announced. After PressStopUpToDown it runs 42 more seconds, which puts unpaused time at about 82. Fist should now be green and StretchRing white, and the last spoken cue should be "开始训练握拳, 6", the Fist announcement text seen in the ExerciseAll test.

This rests on the gesture timer running on scaled time. The existing pause test already shows that sends stop while timeScale is 0, so the 80-second switch probably uses the same kind of wait. If it does not, this test is exactly what should expose it.

As an example of the helper, say host.Calls holds three sendToLowerComputer entries and the mark is 2. Today Args("sendToLowerComputer") gives all three payloads. With Args("sendToLowerComputer", 2) only the third remains. Args("u3dTTS", n), where n is the current count, is empty until a new cue is spoken. Since the skip happens before Select, it counts matching calls, not every host call, and that is the same quantity the tests measure with Length. The comment on Args is extended to describe the skip so it stays accurate.

@@ -45,11 +45,12 @@
 
     static float Z(string bone) { return GameObject.Find(bone).transform.localEulerAngles.z; }
 
-    string[] Args(string method)
+    string[] Args(string method, int skip = 0)
     {
         // Recorded calls look like method(args), and this keeps the text between the parentheses;
-        // for example, sendToLowerComputer(5 6 7 8 9) gives 5 6 7 8 9.
-        return host.Calls.Where(c => c.StartsWith(method + "(")).Select(c => c.Substring(method.Length + 1).TrimEnd(')')).ToArray();
+        // for example, sendToLowerComputer(5 6 7 8 9) gives 5 6 7 8 9. A skip drops that many of
+        // the earliest matching calls, so a test can look only at the calls made after a mark.
+        return host.Calls.Where(c => c.StartsWith(method + "(")).Skip(skip).Select(c => c.Substring(method.Length + 1).TrimEnd(')')).ToArray();
     }
 
     /// <summary>The passive exercise screen: HandController, the gesture images under All, the buttons under ALL, the button scripts on "UI".</summary>
@@ -151,7 +152,7 @@
         RunSeconds(81);
         int sent = Args("sendToLowerComputer").Length;
         RunSeconds(8);
-        Assert.Equal(new[] { Rest }, Args("sendToLowerComputer").Skip(sent).Distinct());
+        Assert.Equal(new[] { Rest }, Args("sendToLowerComputer", sent).Distinct());
         Assert.Equal(Color.white, Tint("Fist"));
         Assert.Equal("开始训练无状态, 6", Args("u3dTTS").Last());
     }
@@ -176,6 +177,37 @@
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal("暂停", stopText.text);
         Assert.All(GameObject.Find("ALL").GetComponentsInChildren<Button>(), b => Assert.True(b.interactable));
+        // Once resumed, the Fist cycle carries on: within 4.2 seconds new sends go out, and each
+        // is either the Fist target or the rest pose.
+        RunSeconds(4.2f);
+        string[] resumed = Args("sendToLowerComputer", sent);
+        Assert.NotEmpty(resumed);
+        Assert.All(resumed, s => Assert.Contains(s, new[] { "180 170 160 150 140", Rest }));
+    }
+
+    [Fact]
+    public void PressStopDuringTheSequencePostponesTheNextGestureByThePause()
+    {
+        animatorControll a = Passive();
+        RunFrames(1);
+        // Without a pause Fist takes over after about 80 seconds; a 60-second pause at 40 seconds
+        // keeps StretchRing for the whole pause and moves the change to about 40 seconds after
+        // PressStopUpToDown.
+        a.ExerciseALL(new[] { GestureType.StretchRing, GestureType.Fist });
+        RunFrames(1);
+        HostActivity.UnitySendMessage("HandController", "AddState1", "");
+        RunSeconds(40);
+        Click("PressStop");
+        int spoken = Args("u3dTTS").Length;
+        RunSeconds(60);
+        Assert.Equal(Color.green, Tint("StretchRing"));
+        Assert.Equal(Color.white, Tint("Fist"));
+        Assert.Empty(Args("u3dTTS", spoken));
+        HostActivity.UnitySendMessage("UI", "PressStopUpToDown", "");
+        RunSeconds(42);
+        Assert.Equal(Color.green, Tint("Fist"));
+        Assert.Equal(Color.white, Tint("StretchRing"));
+        Assert.Equal("开始训练握拳, 6", Args("u3dTTS").Last());
     }
 
     [Theory]
